Ticking auto-get in the PDA print settings turns automatic mode on even when finding the local ip or a port fails, leaving old values locked. A failed lookup should leave the stored choice and the fields untouched, untick the box, and still raise its error.

OnClickAutoGet reads the box into status, writes it to pda_print_ip_auto_get, makes #ip and #port read-only, and only then calls Utils.GetLocalIp and Utils.PortOccupancy. Both depend on the machine's network state, so either can probably throw. If one does, the handler stops halfway: automatic mode is already saved, the fields are locked, and they still hold whatever they held before. Because the flag is stored on the click, closing the dialog without saving does not undo it.

The cause is the order, so I want both lookups to finish before anything is stored or locked. The alternative is to keep the order and undo the flag and the read-only state in a catch, but that means writing a wrong setting first and then trusting the undo. With the lookups first, the only thing left to put back is the tick the user has just made. I clear that and rethrow, so the error reaches whatever handles it today. Swallowing it would make the box untick itself with no explanation.

Take a stored flag of false, a tick, and GetLocalIp throwing. At present the flag ends up true and both fields are read-only with their old values. With the lookups first, the flag stays false, the fields keep their state and values, the box is cleared, and the same exception leaves the handler. If the lookups succeed and the port comes back as 9100, the result is what it is now: flag true, fields read-only, #port showing 9100. When the box is unticked, status is false, no lookup runs, and false is stored as before.

The comment about storing the flag on the click needs to mention the lookup, since a failed one now prevents the write. A test should make each of the two calls throw in turn and check the flag, the read-only state, the box and the exception. A lookup that signals failure by returning an empty ip instead of throwing is not covered; whether GetLocalIp can do that still has to be checked.

@@ -73,14 +73,29 @@
         {
             var status = this.Q("#auto_get").GetValue().ToBool();        // true表示自动获取
 
-            // The flag is stored as soon as the box is clicked, so it stays even if the dialog is
+            string ip = string.Empty;
+            int port = 0;
+            if (status)
+            {
+                try
+                {
+                    ip = Utils.GetLocalIp();
+                    port = Utils.PortOccupancy(ip, 0);
+                }
+                catch
+                {
+                    // Nothing is stored or locked yet, so only the tick has to be taken back.
+                    S("#auto_get").SetState(0, Htmlayout.ElementState.STATE_CHECKED);
+                    throw;
+                }
+            }
+
+            // The flag is stored on the click, once any lookup has worked, so it stays even if the dialog is
             // closed without saving.
             LDB.Cfg["pda_print_ip_auto_get"] = status;
             if (status)
             {
                 S("#ip,#port").SetState(ElementState.STATE_READONLY);
-                string ip = Utils.GetLocalIp();
-                int port = Utils.PortOccupancy(ip, 0);
 
                 Q("#ip").SetValue(ip);
                 Q("#port").SetValue(port);
